Loading an unknown scene name still builds the camera, event system, sounds and canvas, and a DontDestroyObject if none exists, before the error is thrown. That leaves a half-built scene behind. The host also cannot ask which scene names are supported before loading one. An unknown name should be rejected before anything is created, and the host should be able to query the supported names up front.

Build starts by calling BuildCommon, which creates the tagged camera, the EventSystem, the ClickSound, ClickSound2 and CloseSound roots, and the canvas. It then creates a DontDestroyObject when none is found or the scene is Title. Only after that does the switch reach its default case and throw ArgumentException. The comment on that case admits it. A load of "Options" or "title" therefore throws, but it leaves a camera, a canvas and possibly a fresh DontDestroyObject in the scene. The caller has no way to tell in advance which names are valid, because the only list of them is the case labels.

What I want is a single list of buildable names, a public question answered from that list, and a check at the top of Build. I keep the array private and expose two things: a CanBuild(string) test and a SceneNames() call that returns a copy. That way nobody outside can edit the list and make it disagree with the switch. I considered wrapping the builders in a name-to-delegate table so the switch disappears. That reshapes the whole dispatch for a small gain. I also considered catching the exception and destroying what BuildCommon made. Unity's Destroy is deferred, so objects would linger for a frame and Find("DontDestroyObject") could still see the new one. Refusing before anything exists is simpler and leaves no cleanup to do.

The exception type and its text stay the same: "Unknown scene " followed by the name. Callers that catch it see no difference except that the scene is now empty. Null goes through Array.IndexOf, finds no match and is refused with "Unknown scene ". Before, a null name fell through the switch to the same default. The default case stays as a guard in case the list and the cases drift apart, and its comment has to say so instead of claiming the throw happens after BuildCommon. The comparison stays exact and case-sensitive, as the switch was. The hook in EngineLoop still receives Build as an Action<string>, so the host's installation and SceneManager's call do not change.

For example, Build("Title") passes CanBuild, then proceeds exactly as now through BuildCommon, BuildDontDestroyObject and BuildTitle. Build("Options") today creates the camera, EventSystem, three sound sources, the canvas and a DontDestroyObject if absent, then throws. With the check it throws ArgumentException("Unknown scene Options") and nothing is created. SceneNames() returns Title, StageSelect, MainStage, DailyReport and Ending, in the order of the switch.

A test should pin down three things. Every name SceneNames returns builds without throwing. After Build on an unknown name, GameObject.Find("Main Camera") and Find("DontDestroyObject") both return null when the scene started empty. Modifying the array SceneNames returns does not change what CanBuild accepts.

@@ -23,8 +23,26 @@
             "TutorialMove", "ReviewDialogCanvas", "WorkerMaxDialogCanvas", "ShareDialogCanvas"
         };
 
+        /// <summary>The scene names Build knows, in the order of its switch.</summary>
+        static readonly string[] Scenes = { "Title", "StageSelect", "MainStage", "DailyReport", "Ending" };
+
+        /// <summary>Whether Build can build the named scene; the match is exact and case-sensitive.</summary>
+        public static bool CanBuild(string scene)
+        {
+            return Array.IndexOf(Scenes, scene) >= 0;
+        }
+
+        /// <summary>A copy of the scene names Build knows, so callers cannot alter the list.</summary>
+        public static string[] SceneNames()
+        {
+            return (string[])Scenes.Clone();
+        }
+
         public static void Build(string scene)
         {
+            // An unknown name is refused before anything is created, so it leaves no camera,
+            // canvas or DontDestroyObject behind.
+            if (!CanBuild(scene)) throw new ArgumentException("Unknown scene " + scene);
             Transform canvas = BuildCommon();
             // A DontDestroyObject surviving from an earlier scene makes a new one unnecessary, but
             // Title always builds one; Share relies on that duplicate removing itself.
@@ -39,7 +57,8 @@
                 case "MainStage": BuildMainStage(canvas); break;
                 case "DailyReport": BuildDailyReport(canvas); break;
                 case "Ending": BuildEnding(canvas); break;
-                // This is thrown after BuildCommon has already created its objects.
+                // CanBuild has already refused any other name; this only guards against Scenes
+                // and these cases drifting apart.
                 default: throw new ArgumentException("Unknown scene " + scene);
             }
         }
